In the portrait manager, swapping the non-hero character only refreshes the vertical part of its anchor. The horizontal part still belongs to the sprite chosen at setup, so a wider or narrower character stands off its mark. The tyrant shown through SetForTyrtant refreshes neither part, so its feet can miss the floor as well. Every character shown should stand centred on its spot with its feet on the floor, whichever method selects it, and the rank-up animation must not sway sideways. Walk-in positions, slide-off, facing and the existing public methods should stay as they are.

The portrait manager draws two figures, the hero and a non-hero, and each is a GameObject whose DrawOrigin decides which point of the sprite lands on its location. At setup both are handled properly: the rectangle is assigned, SetDrawOriginToCentre runs, and then DrawOrigin.Y is moved to the rectangle's height. The result is an anchor at the bottom centre, which suits a figure standing on a floor line.

The trouble starts when the non-hero is swapped. SetUpErrorPortraits, SetUpRacoon, SetUpArchitect and the others assign a new DrawRect and then set only DrawOrigin.Y. DrawOrigin.X is left at whatever it was before, which in the usual sequence is the centre of the MonsterHunter or DiceOlogistShopGuy rectangle from setup. The X anchor is therefore right only when the new sprite has the same width as the one it replaces.

SetForTyrtant goes further and assigns only the rectangle, so both halves of the anchor are stale. SetUpCosPlayGuy can show the same CharacterRectangles.Tyrant and does refresh the Y, which means one sprite can stand at two different heights depending on which method picked it. I see no reason in the code for that difference, and the quest rewards screen, which calls SetForTyrtant and then SetTargetsToLeft, wants a figure standing on the floor like everyone else.

Some illustrative sizes make it concrete. Say the setup sprite is 16 wide, the new one is 24 wide, the scale is 10 and the target X is 800. I take SetDrawOriginToCentre to put X at half the width, which is what its name and its use here suggest. Today the origin X stays at 8. The non-hero is drawn with a direction multiplier of -1, so its 24 columns run from 640 to 880 and the middle of the figure is at 760, 40 to the left of its mark. With the anchor recomputed, X is 12, the figure covers 680 to 920 and its middle is at 800.

For the vertical case, take a setup sprite 16 high, a tyrant 32 high, a floor height of 620 and a vertical multiplier of 1. The origin Y stays at 16 today, so 16 rows hang below the anchor and the feet are drawn at 780. Once the origin follows the sprite, Y is 32 and the feet are at 620. A sprite whose size equals that of the setup sprite gives the same picture before and after in both examples.

The smallest repair would be to insert SetDrawOriginToCentre into every setter and complete SetForTyrtant. I don't favour it, because the cause is that a rectangle and its anchor are two separate assignments repeated in more than a dozen methods, and the next character added would be free to forget one again. SetNewHeroAfterCostumeChange already does all three steps for the hero, so the right recipe exists but only as another copy.

The same pairing shows up in the movement code. Each character is really a GameObject plus a Lerp_OffsetManager, held in four parallel fields, and almost every method repeats itself once per character. I therefore make one small type, PortraitActor, that owns a sprite and its lerp. Its ShowSprite assigns the rectangle and computes the whole anchor together, and the constructor uses it too, so setup, costume changes and the character setters all share one path. I nest it privately in the manager because nothing else needs it and the old fields were private anyway.

The rank-up animation needs separate care. DoSpecialUpdateForRankUp alternates QuestFreedomFighter and QuestFreedomFighterFrame1, and today the X anchor is the same for both frames, if stale. Centring each frame on its own width would make the figure twitch sideways if the two rectangles differ in width. I centre on the first frame in both cases, and then let ShowFrame change only the rectangle and the vertical anchor. Frame 0 keeps its origin one unit past its height and frame 1 keeps its exact height, so the little hop survives.

SetUpCosPlayGuy has a quiet edge too. A value without a case keeps the previous rectangle and still re-anchors to it. I preserve that by starting from the rectangle currently on the sprite, letting the switch replace it, and passing the result to ShowSprite. An unlisted costume therefore still leaves the current character standing rather than throwing or showing an empty sprite.

Movement has to come through unchanged. The three walk-ins all start the hero at X -200 and the other figure 200 past the reference width, and they differ only in their targets: 200 and 450 for the left layout, 412 and 712 for the central one, 500 and 800 at setup. I put that shared shape in WalkInFromSides, which reads floorHeight, and setup still assigns floorHeight before calling it. SetupCustomLerp continues to accept arbitrary points, so it goes straight to each actor.

The jeep methods only move TargetOffset.X without restarting the lerp, and that distinction matters because the jeep screen calls them on figures that are already placed. Retarget keeps exactly that meaning. The null checks in LerpBackToPedia, ResetForJeepScreenLerp and SetForJeepScreenLerp now test the actor instead of the lerp. Both actors are created in SetUpMonsterHunterPortraits just as the lerps were, so calling these before setup remains harmless.

IsLerpComplete still reports only the hero's lerp, since widening it could delay whichever screens wait on it and that is a different question. UpdateMonsterHunterPortraits still advances each lerp and copies its offset into vLocation. The drawing calls keep their arguments, including the mirrored horizontal scale and the extra vertical multiplier on the non-hero. The public names and signatures, floorHeight and NonHeroCharacterDirectionMultiplier among them, are left alone so that callers compile as they do now.

The visible difference is deliberate: any non-hero whose width differs from the setup sprite moves horizontally by half the width difference times the scale, and the tyrant on the SetForTyrtant route can also move vertically. A screen that picked its target or floor height to hide the old error would now look off, so the quest rewards screen in particular still has to be checked by eye.

A test should set up the manager, switch to a character of another width, finish the walk-in and confirm that the drawn figure is centred on its target with its lowest row at the floor height. The same check belongs on SetForTyrtant, whose result should match the Tyrant cosplay choice. I would also pin the two rank-up frames to one horizontal anchor with a one-unit lift on frame 0, an unlisted cosplay value keeping the current rectangle, and the three pairs of walk-in targets.

@@ -5,8 +5,9 @@
  * and info, then reads the buttons. A GoBack result sends every part sliding off and latches a
  * cancelling flag. The method returns true once the button lerp has finished. The portrait manager
  * below keeps a hero and a non-hero sprite, each placed by its own offset lerp along a shared
- * floor height. Its many setup methods only swap the non-hero's sprite rectangle and re-anchor its
- * origin to the rectangle's bottom.
+ * floor height. Each character is a PortraitActor, which pairs the sprite with its lerp. The many
+ * setup methods only swap the non-hero's sprite, and the actor re-anchors it to the bottom centre
+ * of the new rectangle.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -126,11 +127,85 @@
         /// The non-hero character; its horizontal draw scale is multiplied by
         /// NonHeroCharacterDirectionMultiplier.
         /// </summary>
-        GameObject MonsterHunterPortrait;
-        GameObject HeroPortrait;
-
-        Lerp_OffsetManager HeroPosition;
-        Lerp_OffsetManager HunterPosition;
+        PortraitActor nonHeroActor;
+        PortraitActor heroActor;
+
+        /// <summary>
+        /// How far past the screen edge each character starts before walking in.
+        /// </summary>
+        const float OffScreenMargin = 200f;
+
+        /// <summary>
+        /// One character on the floor: its sprite, and the lerp that moves it.
+        /// The sprite rectangle is only changed through ShowSprite and ShowFrame, so the anchor
+        /// always follows the sprite being drawn.
+        /// </summary>
+        class PortraitActor
+        {
+            public GameObject Sprite;
+            Lerp_OffsetManager position;
+
+            public PortraitActor(Rectangle drawRect, float scale)
+            {
+                Sprite = new GameObject();
+                Sprite.scale = scale;
+                position = new Lerp_OffsetManager();
+                ShowSprite(drawRect);
+            }
+
+            /// <summary>
+            /// Switches to another character, anchored at the bottom centre of its rectangle.
+            /// </summary>
+            public void ShowSprite(Rectangle drawRect)
+            {
+                Sprite.DrawRect = drawRect;
+                // Centring must come after the swap, as it works from the current rectangle.
+                Sprite.SetDrawOriginToCentre();
+                Sprite.DrawOrigin.Y = drawRect.Height;
+            }
+
+            /// <summary>
+            /// Switches to another frame of the same character. The horizontal anchor is kept, so
+            /// frames of different widths do not sway; lift raises the feet off the floor.
+            /// </summary>
+            public void ShowFrame(Rectangle drawRect, int lift)
+            {
+                Sprite.DrawRect = drawRect;
+                Sprite.DrawOrigin.Y = drawRect.Height + lift;
+            }
+
+            public void WalkIn(Vector2 start, Vector2 target)
+            {
+                position.SetUpCustomLerp(start, target);
+            }
+
+            /// <summary>
+            /// Moves the target along the floor without restarting the lerp.
+            /// </summary>
+            public void Retarget(float targetX)
+            {
+                position.TargetOffset.X = targetX;
+            }
+
+            public void LeaveScreen()
+            {
+                // The lerp switches to speed 2 as the character heads off.
+                position.LerpOffScreen(true, false);
+                position.SetLerpSpeed(2);
+            }
+
+            public void Update(float DeltaTime)
+            {
+                position.UpdateLerp(DeltaTime);
+                Sprite.vLocation = new Vector2(position.Offset.X, position.Offset.Y);
+            }
+
+            public bool HasArrived()
+            {
+                return position.IsLerpComplete();
+            }
+        }
+
         /// <summary>
         /// Y used for both characters' lerp start and target points; set by
         /// SetUpMonsterHunterPortraits.
@@ -144,171 +219,151 @@
         }
 
 		/// <summary>
-		/// Each of these setters needs SetUpMonsterHunterPortraits to have created
-		/// MonsterHunterPortrait first. Each one sets the origin Y to the rectangle height, so the
-		/// sprite's bottom edge sits on its location.
+		/// Each of these setters needs SetUpMonsterHunterPortraits to have created the non-hero
+		/// character first. Each one goes through ShowSprite, so the bottom centre of the new
+		/// sprite sits on its location.
 		/// </summary>
 		public void SetUpErrorPortraits()
 		{
-			MonsterHunterPortrait.DrawRect = CharacterRectangles.OfficerJoe;
-			MonsterHunterPortrait.DrawOrigin.Y = MonsterHunterPortrait.DrawRect.Height;
+			nonHeroActor.ShowSprite(CharacterRectangles.OfficerJoe);
 		}
 
 		public void SetUpRacoon()
 		{
-			MonsterHunterPortrait.DrawRect = CharacterRectangles.ShopKeeperWife;
-			MonsterHunterPortrait.DrawOrigin.Y = MonsterHunterPortrait.DrawRect.Height;
+			nonHeroActor.ShowSprite(CharacterRectangles.ShopKeeperWife);
 		}
 		public void SetUpArchitect()
 		{
-			MonsterHunterPortrait.DrawRect = CharacterRectangles.Architect;
-			MonsterHunterPortrait.DrawOrigin.Y = MonsterHunterPortrait.DrawRect.Height;
+			nonHeroActor.ShowSprite(CharacterRectangles.Architect);
 		}
         public void SetUpQuestsGuy()
         {
-            MonsterHunterPortrait.DrawRect = CharacterRectangles.QuestFreedomFighter;
-            MonsterHunterPortrait.DrawOrigin.Y = MonsterHunterPortrait.DrawRect.Height;
+            nonHeroActor.ShowSprite(CharacterRectangles.QuestFreedomFighter);
         }
 		public void SetUpCinemaGuy()
 		{
-			MonsterHunterPortrait.DrawRect = CharacterRectangles.CinemaUsher;
-			MonsterHunterPortrait.DrawOrigin.Y = MonsterHunterPortrait.DrawRect.Height;
+			nonHeroActor.ShowSprite(CharacterRectangles.CinemaUsher);
 		}
 		public void SetUpCosPlayGuy(PrilaTro.ShopInterirors.CosPlayConventionHall.CosplayCharacter CosPlayCharacterToGet)
 		{
-			// A value without a case keeps the previous rectangle, but the origin below is still
-			// re-anchored to it.
+			// A value without a case keeps the previous rectangle, which is then re-anchored like
+			// any other.
+			Rectangle costumeRect = nonHeroActor.Sprite.DrawRect;
 			switch (CosPlayCharacterToGet)
 			{
 				case ShopInterirors.CosPlayConventionHall.CosplayCharacter.Adventure:
 					{
-						MonsterHunterPortrait.DrawRect = CharacterRectangles.Jour;
+						costumeRect = CharacterRectangles.Jour;
 						break;
-
 					}
 				case ShopInterirors.CosPlayConventionHall.CosplayCharacter.Link:
 					{
-						MonsterHunterPortrait.DrawRect = CharacterRectangles.Linc;
-
+						costumeRect = CharacterRectangles.Linc;
 						break;
 					}
 				case ShopInterirors.CosPlayConventionHall.CosplayCharacter.Tyrant:
 					{
-						MonsterHunterPortrait.DrawRect = CharacterRectangles.Tyrant;
-                        break;
+						costumeRect = CharacterRectangles.Tyrant;
+						break;
 					}
-                case ShopInterirors.CosPlayConventionHall.CosplayCharacter.MasterChef:
-                    {
-                        MonsterHunterPortrait.DrawRect = CharacterRectangles.GetMasterChefRect();
-                        break;
-                    }
+				case ShopInterirors.CosPlayConventionHall.CosplayCharacter.MasterChef:
+					{
+						costumeRect = CharacterRectangles.GetMasterChefRect();
+						break;
+					}
 			}
-			MonsterHunterPortrait.DrawOrigin.Y = MonsterHunterPortrait.DrawRect.Height;
-		}
-        /// <summary>
-        /// Unlike the other setters, this one leaves DrawOrigin as it was.
+			nonHeroActor.ShowSprite(costumeRect);
+		}
+        /// <summary>
+        /// Shows the same sprite, anchored the same way, as the Tyrant cosplay choice.
         /// </summary>
         public void SetForTyrtant()
         {
-            MonsterHunterPortrait.DrawRect = CharacterRectangles.Tyrant;
-
+            nonHeroActor.ShowSprite(CharacterRectangles.Tyrant);
         }
 		public void SetUpSaleCamp()
 		{
-			MonsterHunterPortrait.DrawRect = CharacterRectangles.GetLarryGoogleRect();
-			MonsterHunterPortrait.DrawOrigin.Y = MonsterHunterPortrait.DrawRect.Height;
+			nonHeroActor.ShowSprite(CharacterRectangles.GetLarryGoogleRect());
 		}
 
 		public void SetUpCosPlayCostumeShop()
 		{
-			MonsterHunterPortrait.DrawRect = CharacterRectangles.CostumeShopPerson();
-			MonsterHunterPortrait.DrawOrigin.Y = MonsterHunterPortrait.DrawRect.Height;
+			nonHeroActor.ShowSprite(CharacterRectangles.CostumeShopPerson());
 		}
 
 		public void SetUpCryoCostumeShop()
 		{
-			MonsterHunterPortrait.DrawRect = CharacterRectangles.CryoPerson;
-			MonsterHunterPortrait.DrawOrigin.Y = MonsterHunterPortrait.DrawRect.Height;
+			nonHeroActor.ShowSprite(CharacterRectangles.CryoPerson);
 		}
 
 		public void SetUpMiner()
 		{
-			MonsterHunterPortrait.DrawRect = CharacterRectangles.GetDiceSmasherGuysRect();
-			MonsterHunterPortrait.DrawOrigin.Y = MonsterHunterPortrait.DrawRect.Height;
+			nonHeroActor.ShowSprite(CharacterRectangles.GetDiceSmasherGuysRect());
             // The miner also moves both characters' targets left, using the current floorHeight.
             SetTargetsToLeft();
 		}
 
 		public void SetUpSollenexPortraits()
 		{
-			MonsterHunterPortrait.DrawRect = CharacterRectangles.KongAnts;
-			MonsterHunterPortrait.DrawOrigin.Y = MonsterHunterPortrait.DrawRect.Height;
+			nonHeroActor.ShowSprite(CharacterRectangles.KongAnts);
 		}
 
 		public void SetUpKingdonPortraits()
 		{
-			MonsterHunterPortrait.DrawRect = CharacterRectangles.KingdomOfCourage;
-			MonsterHunterPortrait.DrawOrigin.Y = MonsterHunterPortrait.DrawRect.Height;
+			nonHeroActor.ShowSprite(CharacterRectangles.KingdomOfCourage);
 		}
 
 		public void SetUpTeacher()
 		{
-			MonsterHunterPortrait.DrawRect = CharacterRectangles.Teacher;
-			MonsterHunterPortrait.DrawOrigin.Y = MonsterHunterPortrait.DrawRect.Height;
+			nonHeroActor.ShowSprite(CharacterRectangles.Teacher);
 		}
 
         public void SetTargetsToLeft()
         {
             // Hero comes in from X -200 to 200, and the other character from 200 past the right
             // edge to 450, leaving a gap of 250.
-            HeroPosition.SetUpCustomLerp(new Vector2(-200, floorHeight), new Vector2(200, floorHeight));
-            HunterPosition.SetUpCustomLerp(new Vector2(Game1.ReferenceScreenRes.X + 200, floorHeight), new Vector2(450, floorHeight));
+            WalkInFromSides(200, 450);
         }
         public void SetMoreCentral()
         {
             // Targets 412 and 712 keep a gap of 300, closer to the middle than the default 500 and
             // 800.
-            HeroPosition.SetUpCustomLerp(new Vector2(-200, floorHeight), new Vector2(412, floorHeight));
-            HunterPosition.SetUpCustomLerp(new Vector2(Game1.ReferenceScreenRes.X + 200, floorHeight), new Vector2(712, floorHeight));
-        }
+            WalkInFromSides(412, 712);
+        }
+
+        /// <summary>
+        /// Starts the hero past the left edge and the other character past the right edge, and
+        /// walks both along floorHeight to the given X targets.
+        /// </summary>
+        void WalkInFromSides(float heroTargetX, float nonHeroTargetX)
+        {
+            heroActor.WalkIn(new Vector2(-OffScreenMargin, floorHeight), new Vector2(heroTargetX, floorHeight));
+            nonHeroActor.WalkIn(new Vector2(Game1.ReferenceScreenRes.X + OffScreenMargin, floorHeight), new Vector2(nonHeroTargetX, floorHeight));
+        }
+
         public void SetUpMonsterHunterPortraits(Hero hero, bool MonsterHunter_NotShop, float _floorheight = 620)
         {
             // For example, a reduction multiplier of 0.5 gives a scale of 5 for both sprites.
             float Scale = 10*Game1.ScreenRationReductionMultiplier.Y;
-            MonsterHunterPortrait = new GameObject();
-            MonsterHunterPortrait.scale = Scale;
+            Rectangle nonHeroRect;
             if (MonsterHunter_NotShop)
             {
-                MonsterHunterPortrait.DrawRect = CharacterRectangles.MonsterHunter;
+                nonHeroRect = CharacterRectangles.MonsterHunter;
             }
             else
             {
-                MonsterHunterPortrait.DrawRect = CharacterRectangles.DiceOlogistShopGuy;
-            }
-            
-            // Centres the origin, then moves Y to the bottom, so each sprite is anchored at its
-            // bottom centre.
-            MonsterHunterPortrait.SetDrawOriginToCentre();
-            MonsterHunterPortrait.DrawOrigin.Y = MonsterHunterPortrait.DrawRect.Height;
-            
-            HeroPortrait = new GameObject();
-            HeroPortrait.scale = Scale;
-            HeroPortrait.DrawRect = hero.DrawRect;
-
-            HeroPortrait.SetDrawOriginToCentre();
-            HeroPortrait.DrawOrigin.Y = HeroPortrait.DrawRect.Height;
-
-            HunterPosition = new Lerp_OffsetManager();
-            HeroPosition = new Lerp_OffsetManager();
-            // Assigned before the lerps below, which read it; the later target setters also depend
-            // on it.
+                nonHeroRect = CharacterRectangles.DiceOlogistShopGuy;
+            }
+
+            nonHeroActor = new PortraitActor(nonHeroRect, Scale);
+            heroActor = new PortraitActor(hero.DrawRect, Scale);
+
+            // Assigned before the walk-in below, which reads it; the later target setters also
+            // depend on it.
             floorHeight = _floorheight;
 
             // Both characters start off screen, one on each side, and lerp in to 500 and 800.
-            HeroPosition.SetUpCustomLerp(new Vector2(-200,floorHeight), new Vector2(500, floorHeight));
-            HunterPosition.SetUpCustomLerp(new Vector2(Game1.ReferenceScreenRes.X + 200, floorHeight), new Vector2(800, floorHeight));
-
-
+            WalkInFromSides(500, 800);
         }
 
         /// <summary>
@@ -317,65 +372,57 @@
         public void SetNewHeroAfterCostumeChange(int TemplateArrayIndex, int Skin)
         {
             // Keeps the position but re-anchors to the new rectangle's bottom centre, as in setup.
-            HeroPortrait.DrawRect = Hero.GetHeroRectangle(TemplateArrayIndex, Skin);
-            HeroPortrait.SetDrawOriginToCentre();
-            HeroPortrait.DrawOrigin.Y = HeroPortrait.DrawRect.Height;
+            heroActor.ShowSprite(Hero.GetHeroRectangle(TemplateArrayIndex, Skin));
         }
 
         public void SetupCustomLerp(Vector2 _originHero, Vector2 _targetHero, Vector2 _originHunter, Vector2 _targetHunter)
         {
-            HeroPosition.SetUpCustomLerp(_originHero, _targetHero);
-            HunterPosition.SetUpCustomLerp(_originHunter, _targetHunter);
+            heroActor.WalkIn(_originHero, _targetHero);
+            nonHeroActor.WalkIn(_originHunter, _targetHunter);
         }
 
         public void DoSpecialUpdateForRankUp(int Frame)
         {
+            // Both frames take their horizontal centre from the first one, so the figure does not
+            // sway if the two rectangles differ in width.
+            nonHeroActor.ShowSprite(CharacterRectangles.QuestFreedomFighter);
             if(Frame == 0)
             {
-                MonsterHunterPortrait.DrawRect = CharacterRectangles.QuestFreedomFighter;
                 // Frame 0 uses an origin one unit past its height, while frame 1 uses its exact
                 // height.
-                MonsterHunterPortrait.DrawOrigin.Y = MonsterHunterPortrait.DrawRect.Height + 1; 
+                nonHeroActor.ShowFrame(CharacterRectangles.QuestFreedomFighter, 1);
             }
             else
             {
-                MonsterHunterPortrait.DrawRect = CharacterRectangles.QuestFreedomFighterFrame1;
-                MonsterHunterPortrait.DrawOrigin.Y = MonsterHunterPortrait.DrawRect.Height;
+                nonHeroActor.ShowFrame(CharacterRectangles.QuestFreedomFighterFrame1, 0);
             }
         }
 
         public void UpdateMonsterHunterPortraits(float DeltaTime)
         {
-            HeroPosition.UpdateLerp(DeltaTime);
-            HunterPosition.UpdateLerp(DeltaTime);
-
             // Update copies the lerped offsets into vLocation; draw then adds its own offset on
             // top.
-            HeroPortrait.vLocation = new Vector2(HeroPosition.Offset.X, HeroPosition.Offset.Y);
-            MonsterHunterPortrait.vLocation = new Vector2(HunterPosition.Offset.X, HunterPosition.Offset.Y);
-
+            heroActor.Update(DeltaTime);
+            nonHeroActor.Update(DeltaTime);
         }
 
         public bool IsLerpComplete()
         {
             // Reports only the hero's lerp; the other character's lerp is not checked.
-            return HeroPosition.IsLerpComplete();
+            return heroActor.HasArrived();
         }
 
         public void LerpBackToPedia()
         {
-            if (HunterPosition != null)
-            {
-                // Both lerps switch to speed 2 as they head off; the null checks let this run
-                // before setup.
-                HunterPosition.LerpOffScreen(true, false);
-                HunterPosition.SetLerpSpeed(2);
-            }
-
-            if (HeroPosition != null)
-            {
-                HeroPosition.LerpOffScreen(true, false);
-                HeroPosition.SetLerpSpeed(2);
+            // The null checks let this run before setup.
+            if (nonHeroActor != null)
+            {
+                nonHeroActor.LeaveScreen();
+            }
+
+            if (heroActor != null)
+            {
+                heroActor.LeaveScreen();
             }
         }
 
@@ -386,16 +433,16 @@
         /// </summary>
         public void ResetForJeepScreenLerp()
         {
-            if (HunterPosition != null)
+            if (nonHeroActor != null)
             {
                 // Puts the targets back to 450 and 200, the same as SetTargetsToLeft, without
                 // restarting the lerps.
-                HunterPosition.TargetOffset.X = 450;
-            }
-
-            if (HeroPosition != null)
-            {
-                HeroPosition.TargetOffset.X = 200;
+                nonHeroActor.Retarget(450);
+            }
+
+            if (heroActor != null)
+            {
+                heroActor.Retarget(200);
             }
         }
 
@@ -406,8 +453,8 @@
         {
             // Sends the hero to X -2048, off the left side. The other character moves to 350 and,
             // with the multiplier at 1, is drawn unflipped.
-            HeroPosition.TargetOffset.X = -2048;
-            HunterPosition.TargetOffset.X = 350;
+            heroActor.Retarget(-2048);
+            nonHeroActor.Retarget(350);
 
             NonHeroCharacterDirectionMultiplier = 1.0f;
 
@@ -419,15 +466,15 @@
         /// </summary>
         public void SetForJeepScreenLerp()
         {
-            if (HunterPosition != null)
+            if (nonHeroActor != null)
             {
                 // Shifts both targets further left to 240 and 100.
-                HunterPosition.TargetOffset.X = 240;
-            }
-
-            if (HeroPosition != null)
-            {
-                HeroPosition.TargetOffset.X = 100;
+                nonHeroActor.Retarget(240);
+            }
+
+            if (heroActor != null)
+            {
+                heroActor.Retarget(100);
             }
         }
 
@@ -439,10 +486,14 @@
 
         public void DrawMonsterHunterPortrait(SpriteBatch pointspritebatch,Texture2D SpriteSheet,Vector2 Offset)
         {
-            HeroPortrait.Draw(pointspritebatch,SpriteSheet, HeroPortrait.vLocation + Offset,HeroPortrait.scale,0,true);
+            GameObject heroSprite = heroActor.Sprite;
+            heroSprite.Draw(pointspritebatch, SpriteSheet, heroSprite.vLocation + Offset, heroSprite.scale, 0, true);
+
             // Only this sprite gets its vertical scale multiplied by
             // ScreenRatioUpwardsMultiplier.Y; its horizontal scale carries the direction sign.
-            MonsterHunterPortrait.Draw(pointspritebatch, SpriteSheet, MonsterHunterPortrait.vLocation + Offset, new Vector2(NonHeroCharacterDirectionMultiplier*MonsterHunterPortrait.scale, (MonsterHunterPortrait.scale) * Game1.ScreenRatioUpwardsMultiplier.Y), 0, true, MonsterHunterPortrait.DrawRect, MonsterHunterPortrait.fAlpha, MonsterHunterPortrait.GetColour());
+            GameObject nonHeroSprite = nonHeroActor.Sprite;
+            Vector2 nonHeroScale = new Vector2(NonHeroCharacterDirectionMultiplier * nonHeroSprite.scale, nonHeroSprite.scale * Game1.ScreenRatioUpwardsMultiplier.Y);
+            nonHeroSprite.Draw(pointspritebatch, SpriteSheet, nonHeroSprite.vLocation + Offset, nonHeroScale, 0, true, nonHeroSprite.DrawRect, nonHeroSprite.fAlpha, nonHeroSprite.GetColour());
         }
     }
 }
